In Section 508 mode, group-by rows are only partly accessible. Their expand/collapse image gets alternate text, but it reacts to the mouse alone. A keyboard user cannot tab to it or open and close the group. The group label is also rendered as a plain header cell in the first row of its table, so assistive technology is likely to treat it as a column header rather than as the label of that row. When Section 508 compliance is switched on, the expander should be reachable and operable from the keyboard, and the group header should identify itself as a row header. Output with 508 off must stay exactly as it is today.

RenderRowGroupBy decides whether a group-by row can expand. If it can, it writes an img with an onclick that calls igtbl_toggleRow with the grid name and the "_sgr" row id. It also writes onmousedown and onmouseup handlers that cancel the event, and adds an alt attribute only when lo.Section508Compliant is set. So the one accessibility concession is the alt text. An img is not a focusable element by default, and nothing reacts to a key. A keyboard-only user can hear "expand" read out but cannot act on it, which undercuts the point of the 508 switch.

The group label is rendered a few lines earlier. It is a th with id "_grc" + rowLevel + "_0" in the first row of a nested table, and it carries no scope. A th in the first row of a table is usually taken by screen readers as a column header. That is the wrong meaning for a cell that labels its own group row.

I keep all of this behind lo.Section508Compliant, the same switch that already controls the alt text. Making the image focusable for everyone would change tab order in every existing page and add markup nobody asked for. The 508 flag is the place where users have opted into exactly this kind of output.

For the keyboard part I add a small private helper next to RenderGroupByRowImage. It takes the toggle call as a string and returns the extra attributes. It returns an empty string when 508 is off or the call is empty. Otherwise it returns tabindex='0' and an onkeydown handler. The handler runs the same toggle on Enter (13) or Space (32) and then returns igtbl_cancelEvent(event). Cancelling matters because Space would otherwise scroll the page. The grid probably also has its own key handling that should not see the same keystroke. Passing in the call rather than building it inside the helper keeps the helper free of group-row id rules. I write the toggle call once into a local, toggleCall, and use it for both onclick and the helper. That way the mouse and the keyboard can never drift apart.

The onclick text must not change. Today it is built as "igtbl_toggleRow('" + lo.Name + "','" + lo.Name + "_sgr" + rowLevel + "');". The new local produces exactly the same characters, and the onclick attribute wraps it in the same quotes. The inline handler refers to event the same way the existing mousedown and mouseup handlers do, so it behaves the same in the browsers those already support. The keyboard attributes go before the alt attribute. That keeps the alt text, with its embedded igAltX or igAltC pair that client script probably swaps on toggle, exactly as it is.

For the header cell I append scope='row' to the th when 508 is on, right after its groupRow attribute. I considered "rowgroup", because the grouped children live in the hidden row that follows. But those children sit in a separate nested table, so no header association crosses into them anyway. What matters is that the label stops posing as a column header, and 'row' says that plainly.

As an example, take a grid named G1 and a group row whose rowLevel is 0. With 508 off, the image is rendered as today, with onclick="igtbl_toggleRow('G1','G1_sgr0');" and no alt. The th is also unchanged. With 508 on, the image now reads onclick="igtbl_toggleRow('G1','G1_sgr0');" followed by the existing onmousedown and onmouseup handlers, then tabindex='0' onkeydown="var k=event.keyCode;if(k==13||k==32){igtbl_toggleRow('G1','G1_sgr0');return igtbl_cancelEvent(event);}" followed by the existing alt attribute. The th now carries scope='row' right after groupRow='…'. When the row is not expandable, no image is written and the helper is never called. Only the scope changes in that case.

Tests should render a grouped grid twice. With 508 off, the group-by markup must match today's output exactly. With 508 on, the expander must carry tabindex='0' and an onkeydown handler whose toggle call equals the onclick call. The group th must carry scope='row', and the alt attribute must still come last and be intact. A non-expandable group row should be checked too, to confirm that no stray keyboard attributes appear.

@@ -183,6 +183,24 @@
 			row.Image.Render(writer);
         }
 
+		/// <summary>
+		/// Returns the attributes that let the keyboard reach and operate an expand/collapse image.
+		/// They are only rendered in Section 508 mode; otherwise an empty string is returned.
+		/// </summary>
+		private string GetKeyboardToggleAttributes(string toggleCall)
+		{
+			if (!lo.Section508Compliant || toggleCall == null || toggleCall.Length == 0)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" tabindex='0'");
+			sb.Append(" onkeydown=\"var k=event.keyCode;if(k==13||k==32){");
+			sb.Append(toggleCall);
+			sb.Append("return igtbl_cancelEvent(event);}\"");
+
+			return sb.ToString();
+		}
+
 		internal override void RenderRowGroupBy(GroupByRow row, int width)
 		{
             RegisterRowClientObject(row);
@@ -255,7 +273,8 @@
             if ( lo.SelectedRows.Contains(row))
                 this.w(" selected='true'");
 
-            this.w(" groupRow='" + row.Column.Id + "'><th id='" + lo.Name+ "_grc" + rowLevel + "_0' groupRow='" + row.Column.Id + "'" );
+            this.w(" groupRow='" + row.Column.Id + "'><th id='" + lo.Name+ "_grc" + rowLevel + "_0' groupRow='" + row.Column.Id + "'" +
+				(lo.Section508Compliant ? " scope='row'" : "") );
 
 			RenderGroupByRowStyleClass ( row, false);
             
@@ -307,10 +326,13 @@
                 if (imageUrl == null)
                     imageUrl = "";
 
+                // the same toggle call serves the mouse and, in Section 508 mode, the keyboard
+                string toggleCall = "igtbl_toggleRow('" + lo.Name + "','" + lo.Name + "_sgr" + rowLevel + "');";
+
                 this.siw("<img src=\"" + imageUrl + "\" border='0'" + 
-                    " onclick=\"igtbl_toggleRow('"+ lo.Name
-                    + "','"+ lo.Name + "_sgr" + rowLevel + "');\"" +
+                    " onclick=\"" + toggleCall + "\"" +
 					" onmousedown=\"return igtbl_cancelEvent(event);\" onmouseup=\"return igtbl_cancelEvent(event);\"" +
+					this.GetKeyboardToggleAttributes(toggleCall) +
 					(lo.Section508Compliant ? " alt='" + altText + "'" : "") +
 					" />&nbsp;");
             }
